When an intercepted method, constructor or replacement throws, callers and aspects receive a TargetInvocationException instead of the exception the code raised. A catch clause written for the real type stops matching once a call goes through a handle, and an aspect that tests the exception type has to dig for the inner one. Please let a handle be set to deliver the real exception, both to AfterInvoke and to the caller. The stack trace of the original throw must stay readable from that exception. Handles that do not ask for this must behave exactly as today.

The handle calls the target through reflection, and reflection wraps whatever the called code throws in a TargetInvocationException. The catch block says so in its own comment and then stores the caught object unchanged with `ex = e`. The header comment describes the rest: the exception is kept in the context, aspects may read or clear it in AfterInvoke, and what remains is rethrown. So the wrapper is what both audiences get.

That leaks an implementation detail of interception. Code that calls a method directly and catches InvalidOperationException works; the same code going through a handle misses it, because the exception that arrives has a different type. An aspect has the same trouble: a type test on `context.Exception` tells it only that reflection was involved, and every such aspect has to repeat the look at InnerException.

I cannot simply unwrap always. Anyone who has lived with the present behaviour may well catch TargetInvocationException and read its InnerException, and that code is correct today. The choice therefore has to be an option that starts off. I make it a property on the handle, `UnwrapInvocationException`, next to `Aspects`, which is already how a handle is configured after construction. The constructor signature stays as it is, so derived handles need no attention.

The catch block is the right place to act. An alternative is to unwrap only at the final throw, but by then AfterInvoke has run, so aspects would see the wrapper while callers see the real exception. Another is an aspect that swaps `context.Exception` itself; since AfterInvoke runs in reverse order, which aspects see the swapped value would depend on its position in the list. Deciding in the catch block gives every aspect and the caller the same object.

The cost of unwrapping is the stack trace. `throw context.Exception` restarts the trace of the object it throws. Today that hits only the wrapper, and the inner exception keeps its own trace untouched. Once the inner exception is the one being thrown, its trace would begin at the handle and the line that really failed would be lost. That would be a bad trade for anyone reading a failure afterwards, so the feature has to deal with it.

ExceptionDispatchInfo would be the neat answer, but it exists only from .NET 4.5 on, and which framework the project targets still has to be checked. I prefer something that works on older versions too: before the exception leaves the catch block, its StackTrace string goes into its own Data dictionary under a public key, `OriginalStackTraceKey`. Callers have to look it up by that key, so it is a public constant with a documented meaning.

Take a target method that throws InvalidOperationException with the message "closed". At present `ex` becomes a TargetInvocationException whose InnerException is that object, and if no aspect interferes the caller catches the wrapper. With the option left off, the conditional picks `e` and the result is identical. With it on, `ex` is the InvalidOperationException itself, its message is "closed", and its Data holds the trace that starts in the target method.

Now take a call with the wrong number of arguments. Reflection throws TargetParameterCountException on its own account, with no wrapper, because the target never ran. The helper finds that this is not a TargetInvocationException and returns it as given, so this case is the same with the option on or off. That is what I want: there is no hidden exception to reveal. A wrapper with a null InnerException is also returned as it stands, since otherwise a failure would turn into no exception at all.

Only one layer comes off. If the called code deliberately throws a TargetInvocationException, reflection wraps that in another, and removing the outer one yields exactly what the code threw. Looping down to the innermost exception would destroy that information. When one handle's target leads into another handle, each handle removes the layer its own call produced, provided both have the option on, and the same exception object passes through both.

That nesting is why the helper records the trace only if the key is absent. The inner handle sees the real throw site first; by the time the outer one looks, StackTrace begins at the inner handle's rethrow. Keeping the first value keeps the useful one. The price is that an exception instance which a program stores and throws repeatedly keeps the trace of its first trip, which I accept. The Data dictionary can also be read-only for some exceptions the runtime allocates in advance, and writing to it would then throw inside the catch block and keep AfterInvoke from running, so I check IsReadOnly and go without the trace in that case.

I know of two derived handles. AopHandle extends this class, and AopXmlHandle overrides Invoke and passes its four arguments on to the base version, so both pick up the option by inheritance and keep compiling. The header comment should mention the option, the comment in the catch block should say when the wrapper is dropped, and the throw deserves a note on why the trace was saved earlier.

A test should pin down the default first: a throwing target still yields TargetInvocationException with the real exception inside, and nothing is written to its Data. With the option on, it should check that an aspect's AfterInvoke and the caller receive the same real exception, and that the stored trace names the target method. Further cases worth having are a throwing constructor, a replacement method that throws, a target that throws its own TargetInvocationException, and an argument count mismatch that comes through unchanged. A last one should clear the exception in AfterInvoke with the option on and expect a normal return.

@@ -3,8 +3,10 @@
  * each aspect run BeforeInvoke in list order, and then calls the real method, a constructor, or a
  * replacement the aspects chose. AfterInvoke then runs in reverse order. An exception thrown by
  * the call is caught and kept in the context, so AfterInvoke always runs, and aspects can read or
- * clear the exception or change the return value before it is rethrown or returned. The same
- * context object is reused for every call made through one handle.
+ * clear the exception or change the return value before it is rethrown or returned. A handle can
+ * be set to keep the exception the called code threw instead of the TargetInvocationException
+ * that reflection wraps it in. The same context object is reused for every call made through one
+ * handle.
  */
 using System;
 using System.Reflection;
@@ -19,6 +21,14 @@
 		[ CLSCompliant ( false ) ]
 		protected AopAspectCollection _aspects;
         protected IAopContext context;
+        private bool _unwrapInvocationException = false;
+
+        /// <summary>
+        /// Key in Exception.Data under which an unwrapped exception carries its original stack
+        /// trace, as a string. See UnwrapInvocationException.
+        /// </summary>
+        public const string OriginalStackTraceKey = "AopBaseHandle.OriginalStackTrace";
+
 		public AopAspectCollection Aspects
 		{
 			get
@@ -28,6 +38,25 @@
 			set
 			{
 				_aspects = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, an exception thrown by the called code reaches the aspects and the caller
+		/// as it was thrown. When false, which is the default, they get the
+		/// TargetInvocationException that reflection wraps it in.
+		/// Rethrowing restarts the StackTrace of an unwrapped exception, so the original trace is
+		/// kept in its Data under OriginalStackTraceKey.
+		/// </summary>
+		public bool UnwrapInvocationException
+		{
+			get
+			{
+				return _unwrapInvocationException;
+			}
+			set
+			{
+				_unwrapInvocationException = value;
 			}
 		}
 
@@ -57,6 +86,31 @@
             }
             return method;
         }
+
+        /// <summary>
+        /// Returns the exception the called code threw, or the given exception itself if
+        /// reflection did not wrap it (a wrong argument count, for example). Only one layer is
+        /// removed, so a TargetInvocationException thrown by the called code itself survives.
+        /// </summary>
+        private static Exception GetThrownException ( Exception e )
+        {
+            TargetInvocationException wrapper = e as TargetInvocationException;
+            if ( wrapper == null || wrapper.InnerException == null )
+            {
+                return e;
+            }
+
+            Exception thrown = wrapper.InnerException;
+            // With nested handles the same exception passes here more than once. The first trace
+            // is the one that reaches the real throw site, so it is never overwritten.
+            // Some exceptions preallocated by the runtime have read-only Data.
+            if ( !thrown.Data.IsReadOnly && !thrown.Data.Contains ( OriginalStackTraceKey ) )
+            {
+                thrown.Data.Add ( OriginalStackTraceKey , thrown.StackTrace );
+            }
+            return thrown;
+        }
+
         #region IAopInvoke 成员
         public virtual void BeforeInvoke ( IAopContext context )
         {
@@ -140,8 +194,9 @@
             catch ( Exception e )
             {
                 // An exception thrown inside a method called through reflection arrives wrapped in
-                // a TargetInvocationException.
-                ex = e;
+                // a TargetInvocationException. It is unwrapped here, before AfterInvoke, so that
+                // aspects and the caller see the same exception.
+                ex = _unwrapInvocationException ? GetThrownException ( e ) : e;
             }
             finally
             {
@@ -155,6 +210,8 @@
             this.AfterInvoke ( context );
             // If an aspect clears Exception in AfterInvoke, the failure turns into a normal return
             // of ReturnValue.
+            // The throw restarts the exception's StackTrace, which is why GetThrownException
+            // saves the original trace first.
             if(context.Exception!=null)
             throw context.Exception;
             return context.ReturnValue;
